Loading a storage file's header offers only all thumbnails or none. A caller that wants to show one small preview must have the large and medium images decoded and kept in memory as well, and a damaged image it never wanted makes the whole load fail. Let callers of both the file and the stream loader choose which of the three sizes they get. Sizes not chosen should come back empty and not be decoded, though a truncated file must still fail if the cut falls before a chosen size. Existing calls must behave exactly as they do today.

Both loaders take a single bool, loadThumbnail, and the stream loader tests it once, together with a header version of at least 9. When the test passes it calls ReadBitmap three times, for large, medium and small, and copies all three results into the HeaderInfo. When it fails, no thumbnail is read. There is nothing in between, although HeaderInfo already keeps the three sizes in separate properties.

That is wasteful for the most natural use of a header loader, which is showing a preview without opening the whole storage. A list of files needs one small image per row, yet each row pays for decoding three images and holding three bitmaps. There is a reliability cost too: any ReadBitmap call that throws ends the load, so a large image that cannot be decoded also denies the caller a perfectly good small one.

The order of the fields explains why the small image cannot simply be picked out. The block reads large, medium, small, and I know that StorageProvider saves them in that same order through SaveBitmap. The position of the small one depends on how many bytes the first two occupy. So the loader needs a way to move past a stored thumbnail without turning it into a Bitmap, and that is the one piece of reading logic missing today.

For the choice itself I want a flags enum with None, Large, Medium, Small and All, nested in HeaderInfoUtil because it only has meaning as an argument to these loaders. Three separate bools would be easy to mix up at a call site, and a plain single-choice enum would rule out asking for, say, medium and small together. Flags cover every combination, and both values of the present bool map onto them directly.

The existing signatures have to stay, default value included. I keep them as thin methods that pass All for true and None for false, and put the real work in overloads whose third parameter is the size selection. That parameter must have no default. If it had one, a call that leaves the third argument out would fit both overloads and become ambiguous; without one, such a call still binds to the bool version and still loads all three thumbnails.

Moving past a thumbnail follows the stored layout: a null flag, then for a non-null image an Int64 byte count, then that many bytes. A set flag means nothing else follows, and a count of zero or less means there is no payload. I read the payload through the reader and drop it. Seeking on the underlying stream would avoid the temporary array, but the loader also accepts arbitrary streams, which need not support seeking, and going around the reader assumes it keeps no state of its own. The gain I am after is skipping the decode and the retained bitmap, and reading through the reader delivers that safely.

Dropping the bytes brings one trap. ReadBytes does not throw when the stream ends early; it returns a shorter array. With a decoded image, the decoder would probably object to the cut-off data, but a discarded array would pass silently. The helper therefore compares the length it got with the stored count and throws EndOfStreamException when it is short. Failures in this class come back as false with a console message, so the caller sees the familiar result and not an exception.

I also only step over a thumbnail when a later one is wanted. Asking for large alone reads the large image and stops, because the thumbnails are the last fields and nothing after them matters to the loader. Asking for medium steps over large and leaves small unread. This keeps the work proportional to the request, and it means damage behind the last wanted image does not affect the result.

Take a version 10 file whose large, medium and small images occupy 40000, 9000 and 1500 bytes. Today, passing true decodes all three and fills all three properties, while passing false gives none. With Small selected, the loader reads and discards the 40000 and 9000 byte payloads, each preceded by its flag and count, then decodes only the 1500 bytes. ThumbnailSmall is set, and the other two are assigned null. Passing true still goes through three ReadBitmap calls in the same order.

Now suppose the large payload in that file has its full 40000 bytes, but they are not a valid image. At present the load with thumbnails returns false, since the first decode throws. With Small selected it returns true with the small image, because those bytes are never interpreted. With All it still returns false, as existing callers expect. If instead the file stops 100 bytes into the large payload, selecting Small returns false, because the short read is detected.

The version condition stays as it is. A header below version 9 has no thumbnails to read, so any selection there leaves them out and still counts as a successful load, just as true does now. The file loader only needs to hand the selection on to the stream loader; opening the file and reporting failures there do not change. The comment that explains skipping in terms of loadThumbnail has to be reworded, since that name no longer exists at that point, and the summary at the top of the source should mention the new helper.

Tests should save a header with three thumbnails of clearly different dimensions and load it with each single size, with Medium and Small combined, and with None and All, checking which properties are filled and that the dimensions match. A header whose large thumbnail is null, loaded with Small, pins down the case where only the flag is stored. Two more are worth having: undecodable large data with Small selected, and a stream cut inside a skipped payload. Finally, calls with true, false and no third argument should give the same results as before.

@@ -4,7 +4,8 @@
  * stream to LoadStreamHeaderInfo. That method checks a length-prefixed signature and an endian
  * value against StorageProvider's constants, then reads fields in a fixed order whose presence
  * depends on the stored header version. ReadBitmap decodes each thumbnail in the format SaveBitmap
- * writes. Failures come back as false with a console message, not as exceptions.
+ * writes, and SkipBitmap steps over one the caller did not ask for. Failures come back as false
+ * with a console message, not as exceptions.
  */
 using System.IO;
 
@@ -14,6 +15,19 @@
 {
     public class HeaderInfoUtil
     {
+        /// <summary>
+        /// Selects which of the stored thumbnails a header load decodes. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ThumbnailSizes
+        {
+            None = 0,
+            Large = 1,
+            Medium = 2,
+            Small = 4,
+            All = Large | Medium | Small
+        }
+
         #region save part
 
         /// <summary>
@@ -91,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader past one stored thumbnail without decoding it.
+        /// </summary>
+        private static void SkipBitmap(BinaryReader reader)
+        {
+            bool isNull;
+            isNull = reader.ReadBoolean();
+
+            if (isNull == false)
+            {
+                long lByteCount;
+                lByteCount = reader.ReadInt64();
+
+                if (lByteCount > 0)
+                {
+                    // ReadBytes returns a shorter array at the end of the stream instead of
+                    // throwing, so a truncated thumbnail has to be detected here.
+                    byte[] skipped;
+                    skipped = reader.ReadBytes((int)lByteCount);
+                    if (skipped.Length < lByteCount)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                }
+            }
+        }
+
         #endregion //read part
 
         /// <summary>
@@ -104,6 +145,18 @@
         /// <returns>True if the loading is successful.</returns>
         public static bool LoadFileHeaderInfo(string strFilePath, out HeaderInfo headerInfo, bool loadThumbnail = true)
         {
+            return LoadFileHeaderInfo(strFilePath, out headerInfo, loadThumbnail ? ThumbnailSizes.All : ThumbnailSizes.None);
+        }
+
+        /// <summary>
+        /// To load the first part of storage with only the chosen thumbnails.
+        /// </summary>
+        /// <param name="strFilePath">The file path for loading.</param>
+        /// <param name="headerInfo">HeaderInfo.The first part of storage file header information.</param>
+        /// <param name="thumbnails">The thumbnails to decode. The others are left null.</param>
+        /// <returns>True if the loading is successful.</returns>
+        public static bool LoadFileHeaderInfo(string strFilePath, out HeaderInfo headerInfo, ThumbnailSizes thumbnails)
+        {
             bool bAbleToLoad;
             bAbleToLoad = true;
 
@@ -117,7 +170,7 @@
                 // such as a missing file or denied access, lands in the catch and returns false
                 // with headerInfo still null.
                 inputStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                bAbleToLoad = LoadStreamHeaderInfo(inputStream, out headerInfo, loadThumbnail);
+                bAbleToLoad = LoadStreamHeaderInfo(inputStream, out headerInfo, thumbnails);
             }
             catch (System.Exception exception)
             {
@@ -147,6 +200,18 @@
         /// <param name="loadThumbnail">To include thumbnail in the loading or not. Default: true.</param>
         /// <returns>True if the loading is successful.</returns>
         public static bool LoadStreamHeaderInfo(Stream stream, out HeaderInfo headerInfo, bool loadThumbnail = true)
+        {
+            return LoadStreamHeaderInfo(stream, out headerInfo, loadThumbnail ? ThumbnailSizes.All : ThumbnailSizes.None);
+        }
+
+        /// <summary>
+        /// To load the first part of storage with only the chosen thumbnails.
+        /// </summary>
+        /// <param name="stream">Input File Stream.</param>
+        /// <param name="headerInfo">HeaderInfo.The first part of storage file header information.</param>
+        /// <param name="thumbnails">The thumbnails to decode. The others are left null.</param>
+        /// <returns>True if the loading is successful.</returns>
+        public static bool LoadStreamHeaderInfo(Stream stream, out HeaderInfo headerInfo, ThumbnailSizes thumbnails)
         {
             BinaryReader xBReader;
             xBReader = null;
@@ -311,20 +376,39 @@
                     headerInfo.BackupVersion = xBReader.ReadUInt16();
                 }
 
-                // Thumbnails are the last fields, so skipping them when loadThumbnail is false
-                // loses nothing else. A version 9 file has thumbnails but no backup version.
-                if ((loadThumbnail == true) && (uiHeaderVersion >= 9))
+                // Thumbnails are the last fields, so leaving out some or all of them loses nothing
+                // else. A version 9 file has thumbnails but no backup version.
+                if ((thumbnails != ThumbnailSizes.None) && (uiHeaderVersion >= 9))
                 {
                     System.Drawing.Bitmap thumbnailLarge, thumbnailMedium, thumbnailSmall;
                     thumbnailLarge = null;
                     thumbnailMedium = null;
                     thumbnailSmall = null;
 
-                    // Read in the order large, medium, small. A null thumbnail takes only its flag
-                    // byte.
-                    ReadBitmap(xBReader, out thumbnailLarge);
-                    ReadBitmap(xBReader, out thumbnailMedium);
-                    ReadBitmap(xBReader, out thumbnailSmall);
+                    // Stored in the order large, medium, small. A null thumbnail takes only its
+                    // flag byte. An unwanted one is stepped over only if a later one is wanted.
+                    if ((thumbnails & ThumbnailSizes.Large) != 0)
+                    {
+                        ReadBitmap(xBReader, out thumbnailLarge);
+                    }
+                    else if ((thumbnails & (ThumbnailSizes.Medium | ThumbnailSizes.Small)) != 0)
+                    {
+                        SkipBitmap(xBReader);
+                    }
+
+                    if ((thumbnails & ThumbnailSizes.Medium) != 0)
+                    {
+                        ReadBitmap(xBReader, out thumbnailMedium);
+                    }
+                    else if ((thumbnails & ThumbnailSizes.Small) != 0)
+                    {
+                        SkipBitmap(xBReader);
+                    }
+
+                    if ((thumbnails & ThumbnailSizes.Small) != 0)
+                    {
+                        ReadBitmap(xBReader, out thumbnailSmall);
+                    }
 
                     headerInfo.ThumbnailLarge = thumbnailLarge;
                     headerInfo.ThumbnailMedium = thumbnailMedium;
